The welcome-screen selector tests are hard to diagnose when they fail. All eight repeat the same launch-and-wait steps, and none of their assertions carries a message. A failure therefore says only that a boolean was false, not whether the main view never appeared or the selected view never appeared. No test checks that the welcome view is actually showing before its controls are clicked.

The tests should:
- make sure the welcome screen is up before clicking;
- report which view was awaited, and after which selector, when a wait fails;
- keep every existing test and check.

Every test in the fixture has the same shape. It calls ApplicationHelper.LaunchApplication, then asserts that RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec) returns true. It then clicks one control on IWelcomeView and asserts that a target view's Visible property becomes "true" within the same timeout. The only things that vary are the selector name and the expected view name. Those two strings are written out by hand eight times, next to two assertions that are also copied eight times.

Every assertion is a bare Assert.IsTrue with no message, so the two waits in a test fail the same way. NUnit then reports a generic expected-true-but-was-false failure, at best with a line number. That line number separates the main-view wait from the target-view wait only if someone opens the source. It never says which selector was involved or how long the wait lasted.

The existing comment in TestLiveButton already names the most likely cause of breakage. View and control names are plain strings, so a rename in the application only shows up at run time. That is exactly the case where a message naming the selector and the view would save time. Today nothing in the failure output carries those names.

There is also a gap in what is checked. The tests wait for IMainView, then click a control on IWelcomeView without ever confirming that the welcome view is showing. The main view being visible probably implies the welcome view in the normal start-up path, but nothing pins that down. If start-up ever landed somewhere else, the click would go to a hidden view. The only sign would be the target view never appearing, and that looks like a broken selector rather than a broken start screen.

I want two private helpers in the fixture.

The first launches the application and waits for both IMainView and IWelcomeView to become visible. Each wait gets its own message naming the view and the timeout. This stays an extra check, and the IMainView wait is kept exactly as it is, so nothing gets looser.

The second takes a selector and an expected view name. It calls the first helper, clicks IWelcomeView with that selector, and asserts that the expected view becomes visible. Its message names the selector, the view and the timeout.

Each existing [Test] method then shrinks to one call. The eight test names stay the same, so any run filter that selects them by name still works. I also add one test that only launches to the welcome screen. A broken start screen then shows up as its own failure, instead of surfacing eight times inside the selector tests.

The code suggests an alternative: collapse the eight methods into a single parameterised test fed by TestCase attributes. I am not taking it. It would rename the tests as the runner sees them, and it would drop TestTestRecorderButton's separate identity. The comment on that test makes clear it deliberately mirrors TestManagerButton. Keeping named methods over a shared helper gets rid of the duplication while leaving the test list unchanged.

For the messages I use string.Format with TestSettingsHelper.TimeoutSec as a format argument. That works whatever numeric or string type TimeoutSec has, and needs no new import. Assert.IsTrue(bool, string) is the ordinary NUnit overload, so the assertion style stays the same. Only the message is new.

Here are two examples, where N stands for the value of TimeoutSec.

Suppose AnalyticsSelect is renamed in the application. Today TestAnalyticsButton fails on its second Assert.IsTrue with an anonymous boolean failure. Afterwards it fails with "Clicking IWelcomeView.AnalyticsSelect did not make IAnalyticsView visible within N seconds.", which points straight at the selector to check. That holds if Click itself does not throw on an unknown control; if it does, its own exception already names the control.

Suppose instead the application launches but the welcome view is not shown. Today every selector test fails at its target-view wait. Afterwards each one fails earlier with "IWelcomeView did not become visible within N seconds of launch.", and the new launch-only test fails the same way on its own.

The comments need care. The remark about names being plain strings moves onto the selector helper, because that is now where the strings are used. I extend it to say that a failed wait names both strings. The comments on TestManagerButton and TestTestRecorderButton stay as they are. The first still describes ITestManagerView correctly. The second is still true, because both tests pass TestManagerSelect and ITestManagerView. The file header describes each test's steps, so it gains the welcome-view wait and a sentence about the failure messages.

SetUp and TearDown are untouched. Every test, including the new one, launches the application, so TearDown's ApplicationHelper.Close still has something to close, and configuration files are still deleted first.

One assumption needs stating. I take it that IWelcomeView exposes Visible through the remote helper the same way the other views do. RemoteHelper.WaitForProperty is already used that way for eight other view names, so this is probably so. The new launch-only test is exactly the check that would show if it were not.

@@ -1,7 +1,9 @@
 /*
  * Checks the selectors on the welcome screen. Each test launches the application, waits for the
- * main view to become visible, clicks one welcome-view control and asserts that the matching view
- * becomes visible within TimeoutSec. Configuration files are deleted before each test and the
+ * main view and then the welcome view to become visible, clicks one welcome-view control and
+ * asserts that the matching view becomes visible within TimeoutSec. Every failed wait reports the
+ * view it was waiting for and, after a click, the selector that was clicked, so a failure shows
+ * which step broke. Configuration files are deleted before each test and the
  * application is closed after it, so no test depends on state left by another.
  */
 using RalmeNex.UI.Tests.Helpers;
@@ -26,82 +28,86 @@
             ApplicationHelper.Close();
         }
 
+        // Launches the application and waits until the welcome screen is showing. The welcome view
+        // is checked as well as the main view because every selector test clicks a control on it.
+        private static void LaunchToWelcomeScreen()
+        {
+            ApplicationHelper.LaunchApplication();
+            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec),
+                string.Format("IMainView did not become visible within {0} seconds of launch.", TestSettingsHelper.TimeoutSec));
+            Assert.IsTrue(RemoteHelper.WaitForProperty("IWelcomeView", "Visible", "true", TestSettingsHelper.TimeoutSec),
+                string.Format("IWelcomeView did not become visible within {0} seconds of launch.", TestSettingsHelper.TimeoutSec));
+        }
+
+        // Launches to the welcome screen, clicks the given IWelcomeView selector and asserts that
+        // expectedView becomes visible. View and control names are passed as plain strings, so a
+        // control renamed in the application is not caught at compile time; it only shows up when
+        // the test runs, and a failed wait then names both the selector and the view.
+        private static void AssertSelectorShowsView(string selector, string expectedView)
+        {
+            LaunchToWelcomeScreen();
+            RemoteHelper.Click("IWelcomeView", selector);
+            Assert.IsTrue(RemoteHelper.WaitForProperty(expectedView, "Visible", "true", TestSettingsHelper.TimeoutSec),
+                string.Format("Clicking IWelcomeView.{0} did not make {1} visible within {2} seconds.",
+                    selector, expectedView, TestSettingsHelper.TimeoutSec));
+        }
+
+        [Test]
+        public void TestWelcomeViewShownOnLaunch()
+        {
+            LaunchToWelcomeScreen();
+        }
+
         [Test]
         public void TestLiveButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-            // View and control names are passed as plain strings, so a control renamed in the
-            // application is not caught at compile time; it only shows up when the test runs.
-            RemoteHelper.Click("IWelcomeView", "LiveTestSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("ILiveTestView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("LiveTestSelect", "ILiveTestView");
         }
 
         [Test]
         public void TestAnalyticsButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-            RemoteHelper.Click("IWelcomeView", "AnalyticsSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IAnalyticsView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("AnalyticsSelect", "IAnalyticsView");
         }
 
         [Test]
         public void TestManagerButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             // ITestManagerView is also the view whose RecordTest control the recording test clicks
             // after choosing TestManager from the navigation view.
-            RemoteHelper.Click("IWelcomeView", "TestManagerSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("ITestManagerView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("TestManagerSelect", "ITestManagerView");
         }
 
         [Test]
         public void TestCompareButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-            RemoteHelper.Click("IWelcomeView", "CompareSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("ICompareView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("CompareSelect", "ICompareView");
         }
 
         [Test]
         public void TestScreenshotButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-            RemoteHelper.Click("IWelcomeView", "ScreenshotsSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IScreenshotView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("ScreenshotsSelect", "IScreenshotView");
         }
 
         [Test]
         public void TestResponsiveButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-            RemoteHelper.Click("IWelcomeView", "ResponsiveSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IResponsiveView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("ResponsiveSelect", "IResponsiveView");
         }
 
         [Test]
         public void TestTestRecorderButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             // Clicks the same TestManagerSelect control and checks the same ITestManagerView as
             // TestManagerButton.
-            RemoteHelper.Click("IWelcomeView", "TestManagerSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("ITestManagerView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("TestManagerSelect", "ITestManagerView");
         }
 
         [Test]
         public void TestSeleniumButton()
         {
-            ApplicationHelper.LaunchApplication();
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-            RemoteHelper.Click("IWelcomeView", "SeleniumSelect");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("ISeleniumView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            AssertSelectorShowsView("SeleniumSelect", "ISeleniumView");
         }
 
     }
